The tests only ever get healthy replies from the fake feed server: always status 200, always the whole body, sometimes slowly. Nothing checks what the reader does when the server fails. That covers an error status, a reply that breaks off partway, and a feed whose XML does not parse when it is fetched rather than read from disk. A failed check of new items must also not lose what the previous check saw. These are the failures a real feed host produces, and the reader should report them as a failed load with no items left behind. The fake server needs to be able to simulate them, and the suite should cover each one.

FeedServer has one way of misbehaving, the Slow flag. Slow splits the reply at a line end past the middle of the body and pauses between the two writes. Every reply still carries the default status and the complete body. So the tests prove that the reader copes with a feed that arrives in pieces. They never show what happens when the HTTP exchange itself fails.

The only failure test uses an address where nothing listens and a file that does not exist. Those fail before any data arrives, which is the easy case. A reader that fetches with a web client and parses the result has other branches. An error status may surface as an exception. A connection that drops mid-body may surface as an IOException from the stream. It may also surface as a short string that the XML parser rejects. And a parse error may be handled on the URL path differently from the file path. None of these branches runs under the present tests.

I want FeedServer to be able to produce those failures on request, so I am giving it two more public fields next to Body and Slow. Status is the HTTP status code, defaulting to 200, so every existing server behaves exactly as now. Truncate makes the server send only the first part and then drop the connection. Both are plain mutable fields like Body, because Serve reads them for each request. A test can then flip a running server into failure and back between two calls. The cache test depends on that.

In Serve the status has to be set on the response before the first write, because the headers go out with it. A truncated reply must also be recognisable as truncated. If the server used chunked encoding and simply aborted, some clients might take what they have as the whole reply. So when Truncate is set I announce the full byte count through ContentLength64 and then send fewer bytes. The client then expects bytes.Length and receives only half before the connection goes away.

The split point is the same expression Slow already uses: the first newline at or after Body.Length / 2, plus one. The condition becomes Slow || Truncate. After the flush, a truncated reply calls Abort and continues to the next request, skipping the sleep and the second write. Even if some client did not notice the length mismatch, the part it received is unparsable. It ends at the newline after an item's closing tag and never reaches the closing channel and rss tags. So the test does not hinge on how the transport reports the cut.

There is one edge case in that split. A body with no newline past the middle gives IndexOf -1, so half is 0. Today the existing comment says the whole body then goes out in the second write. Under Truncate nothing goes out at all before the abort. I am extending that comment rather than guarding against it, because an empty truncated reply is still a failure the reader must reject.

The malformed cache text in the CheckNewRss test is a single line with a mismatched closing tag. I want to serve that same text over HTTP and read it from a file in a new test. So I am lifting it into a constant next to Feed, and the cache test uses the constant with the same value. That test's behaviour does not change. The constant contains no newline, which matters only if someone truncates it, and no test does.

Now the cases themselves. The status test is a Theory over 404 and 500, so both a client error and a server error are covered without duplicating the body. It first loads the good feed from the same server to fill the items. It then switches the status and expects LoadRssFromUrl to return false and RssContent to be empty. The body stays a valid feed with two items. Only the status marks the reply as bad, so a reader that ignored the status and parsed the body anyway would fail the test. Today a 404 with a valid body cannot be set up at all. With the new field, Feed("g1", "g2") under status 404 must give false and no items, where a status-blind reader would return g1 and g2.

The truncation test belongs next to the slow-load test, since it uses the same 300-item feed for the same reason: the split must land mid-feed. It first loads the complete feed and checks all 300 guids. It then sets Truncate and expects false and no items. Under the present lines that server would deliver the whole body. Under the new lines the client receives roughly the first half of the items, ending at a line end, and then the connection closes short of the announced length.

The malformed test loads a good feed, swaps Body for the malformed text, and expects false and empty items from the URL path. It then loads the good feed again so the items are filled, and expects the same from LoadRssFromFile on a temp file holding the same text. Refilling before the file case matters. Otherwise Assert.Empty would pass only because the previous failure had already cleared the items.

ShowRss already has an expectation for an empty feed: the Error message box appears and the news dialog never does. A failing server leaves the reader with no items too, so I expect the same outcome for both a 500 status and a truncated reply, and I check each in turn with fresh Modal watchers. Every watcher has its Seen called, which also stops its timer. That way an unexpected dialog does not stay watched into later tests.

The CheckNewRss case matters most. The cache is how the reader remembers what it has shown. If a failed fetch were written to the cache as an empty list, the next good check would present every item as new again. The test seeds the cache with the malformed text, which the existing test already establishes counts as no earlier check. It runs one good check showing g1, then sets the body to three items and runs one check under status 500 and one truncated. It expects the news dialog not to open for either. Finally it restores the server and expects only g3 to be shown.

I am not asserting whether CheckNewRss reports the failure in a message box, because that is a separate design choice. An Error watcher runs during the failing checks only so that such a box, if it appears, gets closed and the blocking call returns. Its result is deliberately ignored. The header comment of the file describes what FeedServer can do, so I am widening it to mention the error status and the cut-off reply.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests that drive the RSS reader, its news dialog and the export dialog the way a user
- * would. FeedServer serves a generated feed over HTTP on a loopback port, and it can split the
- * reply around a pause. Modal polls the open forms with a WinForms timer. Because a modal dialog
- * keeps pumping messages, the timer still ticks while the blocking call that opened the dialog
+ * would. FeedServer serves a generated feed over HTTP on a loopback port. It can split the reply
+ * around a pause, answer with an error status or cut the reply off halfway, so a test can check
+ * how the reader copes with a failing server. Modal polls the open forms with a WinForms timer.
+ * Because a modal dialog keeps pumping messages, the timer still ticks while the blocking call
+ * that opened the dialog
  * waits, so a test can inspect and close that dialog. Feed builds the RSS text, Find looks up
  * controls by name and ClickLink raises a link click.
  */
@@ -36,6 +38,16 @@
         /// Sends the body in two parts that end a line, the second after a pause
         /// </summary>
         public bool Slow;
+        /// <summary>
+        /// HTTP status of every reply. The body is sent whatever the status is, so only the status
+        /// tells the client that the reply failed.
+        /// </summary>
+        public int Status = 200;
+        /// <summary>
+        /// Sends only the part that Slow sends first, then drops the connection although the full
+        /// length was announced
+        /// </summary>
+        public bool Truncate;
         public readonly string Url;
 
         public FeedServer(string body)
@@ -64,18 +76,33 @@
                 while (true)
                 {
                     HttpListenerContext context = m_Listener.GetContext();
+                    // The status is set before anything is written, because the headers go out
+                    // with the first write.
+                    context.Response.StatusCode = Status;
                     byte[] bytes = Encoding.UTF8.GetBytes(Body);
                     // Body.Length / 2 is a character index, and IndexOf finds the first newline
                     // after the middle of the body. Adding 1 keeps that newline in the first part.
                     // The result is used as a byte count, which equals the character count only
                     // while the body is ASCII, as Feed's output is. If no newline follows the
                     // middle, IndexOf gives -1, half becomes 0 and the whole body goes out in the
-                    // second write.
-                    int half = Slow ? Body.IndexOf('\n', Body.Length / 2) + 1 : bytes.Length;
+                    // second write, or nothing at all goes out when the reply is truncated.
+                    int half = Slow || Truncate ? Body.IndexOf('\n', Body.Length / 2) + 1 : bytes.Length;
+                    // A truncated reply announces the full length, so the client can tell that the
+                    // connection ended early instead of taking the first part for the whole feed.
+                    if (Truncate)
+                        context.Response.ContentLength64 = bytes.Length;
                     context.Response.OutputStream.Write(bytes, 0, half);
                     // Flushing before the pause makes the client receive the first part alone, so
                     // the reader must cope with a feed that arrives in pieces.
                     context.Response.OutputStream.Flush();
+                    if (Truncate)
+                    {
+                        // Abort drops the connection without the rest of the body. The first part
+                        // ends after an item and lacks the closing channel and rss tags, so it does
+                        // not parse either.
+                        context.Response.Abort();
+                        continue;
+                    }
                     if (Slow)
                         Thread.Sleep(300);
                     context.Response.OutputStream.Write(bytes, half, bytes.Length - half);
@@ -156,6 +183,11 @@
             .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
     }
 
+    /// <summary>
+    /// Text that does not parse as XML, because a closing tag does not match its opening tag
+    /// </summary>
+    const string Malformed = "<rss><channel><title>Old</tite></channel></rss>";
+
     static string Feed(params string[] guids)
     {
         // Each item carries every field and ends with a newline, which gives FeedServer its split
@@ -194,6 +226,26 @@
             Assert.Equal(guids, saved.RssContent.Select(i => i.GuidString));
         }
         File.Delete(copy);
+    }
+
+    [Fact]
+    public void ReplyCutOffHalfwayGivesFalseAndNoItems()
+    {
+        // The same 300 items as the slow load, so the cut falls mid-feed.
+        string[] guids = Enumerable.Range(1, 300).Select(i => "g" + i).ToArray();
+        var reader = new RssNewsReader();
+        using (var server = new FeedServer(Feed(guids)))
+        {
+            // The full reply loads, so the failure below comes from the cut alone.
+            Assert.True(reader.LoadRssFromUrl(server.Url, null));
+            Assert.Equal(guids, reader.RssContent.Select(i => i.GuidString));
+
+            // The first half of the items arrives, then the connection ends short of the announced
+            // length. None of those items may be kept.
+            server.Truncate = true;
+            Assert.False(reader.LoadRssFromUrl(server.Url, null));
+            Assert.Empty(reader.RssContent);
+        }
     }
 
     [Fact]
@@ -213,6 +265,46 @@
         Assert.False(reader.LoadRssFromUrl("http://127.0.0.1:" + port + "/feed.xml", null));
         Assert.Empty(reader.RssContent);
         Assert.False(reader.LoadRssFromFile(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml")));
+    }
+
+    [Theory]
+    [InlineData(404)]
+    [InlineData(500)]
+    public void ErrorStatusGivesFalseAndNoItems(int status)
+    {
+        var reader = new RssNewsReader();
+        using (var server = new FeedServer(Feed("g1", "g2")))
+        {
+            // This first load succeeds, so the failed load after it must also clear its items.
+            Assert.True(reader.LoadRssFromUrl(server.Url, null));
+            // The body stays a good feed, so only the status marks the reply as failed.
+            server.Status = status;
+            Assert.False(reader.LoadRssFromUrl(server.Url, null));
+            Assert.Empty(reader.RssContent);
+        }
+    }
+
+    [Fact]
+    public void MalformedFeedGivesFalseAndNoItems()
+    {
+        string file = Path.GetTempFileName();
+        File.WriteAllText(file, Malformed);
+        var reader = new RssNewsReader();
+        using (var server = new FeedServer(Feed("g1")))
+        {
+            Assert.True(reader.LoadRssFromUrl(server.Url, null));
+            // The reply arrives whole and with status 200, but its text does not parse.
+            server.Body = Malformed;
+            Assert.False(reader.LoadRssFromUrl(server.Url, null));
+            Assert.Empty(reader.RssContent);
+
+            // A good load fills the items again, so the empty result below comes from the file.
+            server.Body = Feed("g1");
+            Assert.True(reader.LoadRssFromUrl(server.Url, null));
+            Assert.False(reader.LoadRssFromFile(file));
+            Assert.Empty(reader.RssContent);
+        }
+        File.Delete(file);
     }
 
     [Fact]
@@ -300,11 +392,35 @@
     }
 
     [Fact]
+    public void ShowRssWithAFailingServerShowsTheMessageInstead()
+    {
+        // The body holds two good items, so only the failure of the reply keeps them from being
+        // shown.
+        using (var server = new FeedServer(Feed("g1", "g2")) { Status = 500 })
+        {
+            var news = new Modal("SelsaVia RSS News Reader", form => { });
+            var message = new Modal("Error", form => { });
+            new RssNewsReader().ShowRss(server.Url, null, null);
+            Assert.True(message.Seen());
+            Assert.False(news.Seen());
+
+            // A reply cut off halfway leaves no items either, so it gives the same message.
+            server.Status = 200;
+            server.Truncate = true;
+            news = new Modal("SelsaVia RSS News Reader", form => { });
+            message = new Modal("Error", form => { });
+            new RssNewsReader().ShowRss(server.Url, null, null);
+            Assert.True(message.Seen());
+            Assert.False(news.Seen());
+        }
+    }
+
+    [Fact]
     public void CheckNewRssShowsOnlyItemsThatThePreviousCheckDidNotSee()
     {
         string cache = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
         // A cache that does not parse counts as no earlier check
-        File.WriteAllText(cache, "<rss><channel><title>Old</tite></channel></rss>");
+        File.WriteAllText(cache, Malformed);
         using (var server = new FeedServer(Feed("g1", "g2")))
         {
             string shown = null;
@@ -331,6 +447,49 @@
             // Nothing is new on the third check, so no dialog opens and the call returns by
             // itself.
             Assert.False(dialog.Seen());
+        }
+        File.Delete(cache);
+    }
+
+    [Fact]
+    public void FailedCheckKeepsWhatThePreviousCheckSaw()
+    {
+        string cache = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+        // A cache that does not parse counts as no earlier check
+        File.WriteAllText(cache, Malformed);
+        using (var server = new FeedServer(Feed("g1", "g2")))
+        {
+            string shown = null;
+            Action<Form> read = form => shown = Find<LinkLabel>(form, "titleLinkLabel").Text;
+            var dialog = new Modal("SelsaVia RSS News Reader", read);
+            new RssNewsReader().CheckNewRss(server.Url, cache, null);
+            Assert.True(dialog.Seen());
+            Assert.Equal("Title g1", shown);
+
+            // g3 is published while the server fails, first with an error status and then with a
+            // reply cut off halfway. Neither check may show news. Whether the reader reports the
+            // failure in a message box is left open; the Error watcher only closes such a box so
+            // that the call returns.
+            server.Body = Feed("g1", "g2", "g3");
+            foreach (bool truncate in new[] { false, true })
+            {
+                server.Status = truncate ? 200 : 500;
+                server.Truncate = truncate;
+                dialog = new Modal("SelsaVia RSS News Reader", read);
+                var message = new Modal("Error", form => { });
+                new RssNewsReader().CheckNewRss(server.Url, cache, null);
+                Assert.False(dialog.Seen());
+                message.Seen();
+            }
+
+            // Once the server recovers, g3 is the only new item, so the failed checks left the
+            // cache of the first check in place instead of emptying it.
+            server.Status = 200;
+            server.Truncate = false;
+            dialog = new Modal("SelsaVia RSS News Reader", read);
+            new RssNewsReader().CheckNewRss(server.Url, cache, null);
+            Assert.True(dialog.Seen());
+            Assert.Equal("Title g3", shown);
         }
         File.Delete(cache);
     }
